The tab-bar checks on the main screen are fragile. The ordering test reads the bar straight after start-up without waiting for it to render. It also parses a tab number from every line that starts with "[tab", but label-only lines carry no icon name, so parsing fails on them, and a two-digit icon number would be read as one digit. The logged-out and log-out checks can also be satisfied by a label line or an empty screen. The tab assertions should read only rendered icon lines and compare exact tab numbers.

The tests in this file decide which tabs exist by looking at screen lines that start with "[tab". The helper `Tabs()` returns every such line in screen order. The first test reads it straight after `PhoneApp.StartLoggedIn()`. It asserts that the first line is the selected home icon, then turns each line into a number with `Regex.Match(t, @"icontab(\d)")` and checks that the numbers are already sorted.

That parse has two weaknesses. A tab can be drawn as a label line as well as an icon line; the bar shows lines such as "[tab, selected] Map". Such a line starts with "[tab", so `Tabs()` returns it. The regex does not match it, `Groups[1].Value` is an empty string, and `int.Parse("")` throws a FormatException. If labels share the bar with the icons, as they probably do, the ordering test fails for a reason unrelated to ordering. The pattern also takes only a single digit, so "(image icontab12)" would be read as 1, and the sortedness check could pass or fail for the wrong reason.

The first test also never waits for the bar. The logged-out test has a comment explaining that waiting for a "[tab" line guarantees `Tabs()` reads a rendered bar rather than an empty screen. The logged-in test reads `tabs[0]` without that wait, so on a slow start it can hit an empty array and throw instead of reporting a real failure.

The two logged-out checks have a related gap. The logged-out test waits for any "[tab" line and then asserts that no tab line contains "icontab0". A rendered label line satisfies the wait, and an absent icon then passes the check vacuously. The substring test is also not exact, since "icontab0" would match a hypothetical "icontab05". The log-out test's wait condition calls `Tabs()` twice. The two calls can see two different screens during the transition, and the `Length > 0` guard is met by a label line alone.

I want to fix all of this in one place rather than patch each regex. I will add a second helper that keeps only tab lines containing "(image icontab", plus a small function that reads the full number after "icontab" with `\d+` and returns -1 when there is no icon name. `Tabs()` stays as it is, because the home-first assertion checks the very first "[tab" line, and I do not want to loosen that to "the first icon line".

Another option is to have `Tabs()` filter out label lines itself. That would change what the helper returns for everyone and quietly weaken the first assertion, so I keep the raw helper and add the narrower one beside it.

In the ordering test I will first wait for the exact line "[tab, selected] (image icontab0selected)", so the bar is rendered before it is read. The ordering check then runs over icon lines only. I will add three assertions: the icon list is not empty, so an empty list cannot pass the sortedness check; no icon parses to -1; and every number appears once, because a duplicated tab would also be "sorted" and the test should catch it. Here is an example. Suppose the bar renders "[tab, selected] (image icontab0selected)", "[tab, selected] Home" and "[tab] (image icontab1)". Today the second line throws. With the change, the icon numbers are 0 and 1, which are sorted and distinct, and the test passes on what it actually means to check.

In the logged-out test the wait changes to "(image icontab", so an icon has actually been drawn. The test then asserts that the icon list is non-empty and that no icon number equals 0. That is an exact comparison on the parsed number, not a substring test. For the line "[tab] (image icontab4)" the number is 4, and the check holds. If the home icon leaked into the logged-out bar, it would parse to 0 and the assertion would fail.

In the log-out test the wait condition takes a single snapshot of the icon lines with a pattern match. It requires at least one icon and no icon numbered 0. Both facts now come from the same screen read, so a frame that is half logged in and half logged out cannot satisfy it. The failure message stays `PhoneApp.Text`, and the token and refresh assertions that follow are untouched.

Edge cases: a label-only bar now leaves the icon list empty, and the non-empty assertions catch that explicitly instead of letting it pass. A line like "(image icontab3selected)" still parses to 3, because `\d+` stops at the first letter. The comments that describe the parsing and the wait guarantees change to match the new reads. Nothing outside the tab checks changes.

@@ -24,22 +24,46 @@
 public class MainScreenTests
 {
     /// <summary>
-    /// Collects the text of every screen line that starts with "[tab", in screen order.
+    /// Collects the text of every screen line that starts with "[tab", in screen order. A tab can
+    /// be drawn as an icon line and as a label line, so this holds both kinds.
     /// </summary>
     private static string[] Tabs() => Device.ScreenLines().Where(l => l.Text.StartsWith("[tab")).Select(l => l.Text).ToArray();
+
+    /// <summary>
+    /// Collects only the tab lines that draw an icon, such as "[tab] (image icontab3)", in screen
+    /// order. Label lines such as "[tab, selected] Map" carry no tab number and are left out.
+    /// </summary>
+    private static string[] TabIcons() => Tabs().Where(t => t.Contains("(image icontab")).ToArray();
+
+    /// <summary>
+    /// Reads the whole number after "icontab" on a tab line, so "(image icontab3selected)" gives 3
+    /// and "(image icontab12)" gives 12. Returns -1 for a line without an icon name.
+    /// </summary>
+    private static int TabNumber(string tab)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(tab, @"icontab(\d+)");
+        return match.Success ? int.Parse(match.Groups[1].Value) : -1;
+    }
 
     [Fact]
     public async Task LoggedInTheHomeTabComesFirstAndIsSelected()
     {
         await using var server = await PhoneApp.StartLoggedIn();
+        // Waiting for the selected home icon guarantees that the bar is rendered before it is read.
+        PhoneApp.WaitForScreen("MainActivity", "[tab, selected] (image icontab0selected)");
 
         var tabs = Tabs();
 
         // The first tab must be home, drawn selected with the selected variant of its icon.
         Assert.Equal("[tab, selected] (image icontab0selected)", tabs[0]);
-        // Parses the digit after "icontab" on each tab line, so "(image icontab3)" gives 3. The
-        // result must equal its own sorted order, which means the tabs appear in ascending number.
-        var order = tabs.Select(t => int.Parse(System.Text.RegularExpressions.Regex.Match(t, @"icontab(\d)").Groups[1].Value)).ToArray();
+        // Reads the tab number on each icon line, so "(image icontab3)" gives 3. Label lines carry
+        // no number and are not part of this check. Every icon must carry a number, each number
+        // must appear once, and the result must equal its own sorted order, which means the tabs
+        // appear in ascending number.
+        var order = TabIcons().Select(TabNumber).ToArray();
+        Assert.NotEmpty(order);
+        Assert.DoesNotContain(-1, order);
+        Assert.Equal(order.Distinct().Count(), order.Length);
         Assert.Equal(order.Order(), order);
     }
 
@@ -48,11 +72,13 @@
     {
         await using var server = await PhoneApp.Start();
         PhoneApp.Tap("Continue without an account");
-        // Waiting for a "[tab" line guarantees that Tabs() below reads a rendered bar and not an
-        // empty screen.
-        PhoneApp.WaitForScreen("MainActivity", "[tab");
+        // Waiting for a tab icon guarantees that TabIcons() below reads a rendered bar and not an
+        // empty screen or a bar of labels only.
+        PhoneApp.WaitForScreen("MainActivity", "(image icontab");
 
-        Assert.DoesNotContain(Tabs(), t => t.Contains("icontab0"));
+        var icons = TabIcons();
+        Assert.NotEmpty(icons);
+        Assert.DoesNotContain(0, icons.Select(TabNumber));
         // Logged out, tab 4 offers a Log in button instead of its content, and that button leads
         // to LoginActivity.
         PhoneApp.Tap("icontab4");
@@ -147,9 +173,10 @@
 
         PhoneApp.Tap("Log out");
 
-        // Tabs without icontab0 mark the logged-out layout. The Length check keeps an empty screen
-        // during the transition from passing.
-        Assert.True(Device.WaitFor(() => !Tabs().Any(t => t.Contains("icontab0")) && Tabs().Length > 0, TimeSpan.FromSeconds(20)), PhoneApp.Text);
+        // Tab icons without tab number 0 mark the logged-out layout. Both conditions are read from
+        // one snapshot, and the Length check keeps an empty screen or a bar of labels only during
+        // the transition from passing.
+        Assert.True(Device.WaitFor(() => TabIcons() is { Length: > 0 } icons && !icons.Select(TabNumber).Contains(0), TimeSpan.FromSeconds(20)), PhoneApp.Text);
         Assert.False(PhoneApp.Resolve<ITokenHolder>().IsLoggedIn);
         // Replaying the old refresh token with the same device id must throw a RestException with
         // status 401, which proves the server revoked the token.
